Writing a progress message to the log costs more than it should. Every report that has text builds at least one throwaway byte array, usually also a second copy of the message just to append the line break, and runs a culture-aware comparison to see whether that break is needed. Progress can be reported very often, so this adds avoidable work and garbage to the process being tracked.

Reporting ordinary short messages should leave no temporary garbage beyond the message text itself, and long ones should not normally need fresh memory each time. The log stays UTF-8 with the same content, with one accepted difference: a message counts as already terminated only if its last characters are exactly the platform line break.

Report is the hot path of this class: it runs once for each progress value, on the thread of whoever reports it. Everything it does beyond handing bytes to the stream is overhead charged to the work being tracked, so that is where I look for savings.

For a non-empty message the present code first asks message.EndsWith(Environment.NewLine), then takes one of two branches. If the text already ends with a line break, it encodes the message into a new byte array and writes that. If not, it concatenates the message with Environment.NewLine, encodes the result into a new array and writes that. The second branch is probably the usual one, since progress values seldom carry their own line break, and it costs two allocations: a full copy of the string and a byte array at least as long as the text.

The check itself is also dearer than it looks. EndsWith with a single string argument compares under the current culture, which goes through linguistic collation to answer a question about one or two fixed characters. An ordinal comparison answers the same question by looking at the last characters directly.

The string that ToString returns has to stay, because that is how an arbitrary T becomes text here. The concatenated copy and the encoded array do not. The line break never changes while the process runs, so its UTF-8 bytes can be prepared once and copied in behind the encoded message. That removes the need for a second string altogether.

For the encoded bytes, the obvious option is a byte buffer held in the instance and reused by every call. I prefer not to do that. It would add mutable state shared between calls, and if two threads ever report at once, one message could overwrite the other before it reaches the stream. FileStream gives no guarantee for that use either, but I do not want to widen the problem. Scratch memory that belongs to a single call avoids the question.

So short messages are encoded on the stack and longer ones into an array rented from ArrayPool<byte>.Shared. I set the boundary at 256 characters. One UTF-16 character needs at most three bytes in UTF-8, and a surrogate pair needs four for two characters, so 256 characters take at most 768 bytes. With two more for the longest platform line break, the stack buffer is 770 bytes, which is modest and needs no measuring pass over the text.

Above that length I measure with GetByteCount instead of tripling the length. It costs an extra pass, but it keeps the rental close to the real size and avoids asking for far too much memory when a message is very large. The array goes back to the pool in a finally block, so a failing write does not lose it. The pool may still allocate when it has nothing suitable, particularly for very large sizes, so the gain for long messages is reuse in the normal case and not a promise of zero allocation.

Take the message "Шаг 1" where the line break is "\r\n". Today the check is false, a seven-character string is built, and a ten-byte array is allocated: six bytes for the three Cyrillic letters, two for the space and digit, two for the break. In the new form the message encodes to eight bytes on the stack, the two break bytes are copied after them, and the same ten bytes go to the stream with neither temporary object. A message "Done\r\n" takes the other route: six bytes are written today from a new array, and six bytes are written afterwards with nothing appended.

For a long case, 1000 Cyrillic letters without a line break encode to 2000 bytes. Today that means a 1002-character string and a 2002-byte array. Afterwards GetByteCount returns 2000, a buffer of at least 2002 bytes is rented, and exactly 2002 bytes are written. The rented array may be larger than requested, so the write has to use the count returned by the encoding step and never the length of the array.

The ordinal check does change one corner. A culture-aware comparison can ignore characters that carry no weight, so a text ending in a line break followed by a soft hyphen probably counts as terminated today and gets no further break. Afterwards it does get one, because its last character is not the break. I consider that the more accurate reading of the rule, and I state it in the documentation of Report so that it is not a surprise.

Encoding the text and the break separately does not alter the bytes. The break is plain ASCII, so no character can span the join, and an unpaired surrogate at the end of the message becomes the replacement character either way. Each message still reaches the stream in a single Write call, which matters because splitting it into text and break would open a gap between them. The work also stays inside the existing try block, so an exception from encoding, renting or writing lands in the same catch as now.

Tests should compare the file's bytes after closing for an empty message, a short one with and without a trailing break, and lengths of 256 and 257 characters. The boundary cases should use a three-byte character such as "€", since that fills the stack buffer to its limit. A short message following a long one should show no leftover bytes, and one case should pin the soft hyphen behaviour. A simple allocation measurement around repeated short reports of a string value, after a warm-up call, would guard the purpose of the change itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.Text;
 using Welletec.Extensions;
@@ -34,6 +35,10 @@
 		/// Записывает значение в файл журнала.
 		/// </summary>
 		/// <param name="value">Записываемое значение.</param>
+		/// <remarks>
+		/// Перевод строки добавляется, если последние символы текста не совпадают в точности
+		/// с <see cref="Environment.NewLine"/>.
+		/// </remarks>
 		public void Report(T value)
 		{
 			// The stream is null after Close, so later reports are silently ignored.
@@ -49,14 +54,7 @@
 				var message = value?.ToString() ?? string.Empty;
 				if (message != string.Empty)
 				{
-					if (message.EndsWith(Environment.NewLine))
-					{
-						_FileStream.Write(Encoding.UTF8.GetBytes(message));
-					}
-					else
-					{
-						_FileStream.Write(Encoding.UTF8.GetBytes(message + Environment.NewLine));
-					}
+					WriteMessage(_FileStream, message);
 				}
 			}
 			catch (Exception ex)
@@ -65,6 +63,53 @@
 				// continues.
 				LoggerBase.Create("Common").Error("Не удалось произвести запись в файл журнала процесса.", ex.GetMessage());
 			}
+		}
+
+		/// <summary>
+		/// Записывает сообщение в поток одним вызовом, не создавая временных строк.
+		/// </summary>
+		/// <param name="stream">Поток файла журнала.</param>
+		/// <param name="message">Записываемое сообщение.</param>
+		private static void WriteMessage(FileStream stream, string message)
+		{
+			// Short messages always fit the stack buffer, so they need no measuring.
+			if (message.Length <= _MaxStackMessageLength)
+			{
+				Span<byte> stackBuffer = stackalloc byte[_StackBufferSize];
+				stream.Write(stackBuffer.Slice(0, EncodeMessage(message, stackBuffer)));
+				return;
+			}
+
+			// Longer messages are measured first, so the rented array stays close to the real size.
+			var size = Encoding.UTF8.GetByteCount(message) + _NewLineBytes.Length;
+			var rented = ArrayPool<byte>.Shared.Rent(size);
+			try
+			{
+				// The rented array can be longer than requested, only the encoded part is written.
+				stream.Write(rented, 0, EncodeMessage(message, rented));
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return(rented);
+			}
+		}
+
+		/// <summary>
+		/// Кодирует сообщение в UTF-8 и при необходимости добавляет перевод строки.
+		/// </summary>
+		/// <param name="message">Кодируемое сообщение.</param>
+		/// <param name="buffer">Буфер, вмещающий сообщение и перевод строки.</param>
+		/// <returns>Количество записанных в буфер байтов.</returns>
+		private static int EncodeMessage(string message, Span<byte> buffer)
+		{
+			var count = Encoding.UTF8.GetBytes(message, buffer);
+			if (!message.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+			{
+				_NewLineBytes.CopyTo(buffer.Slice(count));
+				count += _NewLineBytes.Length;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -114,6 +159,15 @@
 			}
 		}
 
+		// Longest message, in characters, that is encoded on the stack.
+		private const int _MaxStackMessageLength = 256;
+
+		// UTF-8 needs at most three bytes per UTF-16 character. Two more bytes hold the longest
+		// platform newline.
+		private const int _StackBufferSize = _MaxStackMessageLength * 3 + 2;
+
+		private static readonly byte[] _NewLineBytes = Encoding.UTF8.GetBytes(Environment.NewLine);
+
 		private FileStream _FileStream;
 	}
 }
